When a script element's CurrentEventType changes after the item has been created, nothing bound to it is told, so the display can keep showing the old type. Setting a different type should raise PropertyChanged for CurrentEventType. Setting the same type again should stay silent.

CurrentEventType is a plain auto-property, so assigning it stores the value and does nothing else. The class comment admits as much: AnalyzationState, WordList, IsEnabled and IsOpen raise PropertyChanged, and bindings on everything else are not told of changes. For this property that is a real gap, because it is not only set at construction. The script event control assigns it from a content presenter and also sets AnalyzationState to Analyzing on the same kind of item, so the item is most likely already on screen when its type changes.

I give CurrentEventType a backing field and a setter that compares first, stores, and then raises the event, which is the rule the class comment already states for the notifying properties. Raising the event from the control instead would leave every other assignment silent. FileName, IsFullAnalyzed and SortableStart stay as they are: they have the same limitation, but the later change of type is what I can point to, and widening the set would send notifications nobody has asked for.

Take a new item, whose type is default(ScriptEventType), and assign a different value. Today the value is stored and no event goes out, so a binding that read the default keeps it. With the new setter the value is stored and one PropertyChanged named "CurrentEventType" follows. Assigning that same value again raises nothing, in either form. The backing field has no initialiser, so the starting value is unchanged, and object initialisers and the service code that switches on the type compile and read as before.

The one thing subscribers can notice is the additional event. A handler that reacts to any property name without checking it would now run for type changes too, which still has to be checked. A test should pin down one event with the right name for a differing value, none for an equal one, and that the new value is already readable inside the handler. The class comment also has to list the property among those that notify.

@@ -1,9 +1,9 @@
 /*
  * Holds the state of one script element: its analysis state, word list, timeline position, track
  * index, source file name, and flags for enabled and expanded display. AnalyzationState, WordList,
- * IsEnabled and IsOpen raise PropertyChanged, and only when the new value differs from the stored
- * one. All other properties are plain auto-properties, so bindings on them are not told of
- * changes.
+ * IsEnabled, CurrentEventType and IsOpen raise PropertyChanged, and only when the new value differs
+ * from the stored one. All other properties are plain auto-properties, so bindings on them are not
+ * told of changes.
  */
 using CalsaVel.Vegas.Ai.TextBasedEditing.Core;
 using System.Collections.ObjectModel;
@@ -85,7 +85,20 @@
         }
         public string FileName { get; set; }
         public bool IsFullAnalyzed { get; set; }
-        public ScriptEventType CurrentEventType { get; set; }
+
+        private ScriptEventType _currentEventType;
+        public ScriptEventType CurrentEventType
+        {
+            get => _currentEventType;
+            set
+            {
+                if (value != _currentEventType)
+                {
+                    _currentEventType = value;
+                    OnPropertyChanged("CurrentEventType");
+                }
+            }
+        }
         public long SortableStart { get; set; }
 
         private bool _isOpen = true;
